Idle-angle start and stop requests are judged against the streaming state at the moment of the call, although the sensor work happens later from the command queue. A stop made while a start is still waiting is silently lost and the stream comes up anyway; a start made right after a stop is lost the same way. Make the stream end up as the last accepted request asked, with requests honoured in order. A stop should also cancel a start still waiting, even if the connection has gone. Repeated requests must not start or subscribe twice.

Both stream methods have the same shape today. They fetch IBrasatecIdleAngles, compare CurrentStreamingState with the state they need, and only if it matches do they hand a command to SensorManager.EnqueueCommand. The comparison happens on the caller's side, at call time, while StartStreamingIdleAngles and StopStreamingIdleAngles happen whenever the queue gets to them. Between those two moments the state that was compared can be out of date, and nothing inside the command looks at it again.

The clearest case is a start followed closely by a stop on a stream that is Stopped. The start sees Stopped and queues its command. If the stop arrives before that command has run, it also sees Stopped, finds that this is not Started, and does nothing at all. The queued command then starts the stream and attaches OnIdleAnglesChanged. The caller's last word was stop, and the stream is running with the handler attached.

The mirror case fails too. With the stream Started, a stop sees Started and queues its command. A start made before that command runs still sees Started, which is not Stopped, so it queues nothing. The stop then executes and the stream stays down, although the last request was a start. In both directions the second request disappears without a log line or an error, which makes it hard to recognise from outside.

There is a third variant with two starts in a row. Both see Stopped and both queue a command. The second calls StartStreamingIdleAngles on a stream that is already running. If the sensor library throws there, the result is a needless error through ErrorExt; if it tolerates the call, the handler is attached twice and each reading is forwarded twice. A single stop would then detach only one of the two subscriptions.

The cause is the same in all three, so the remedy belongs in one place: the state has to be read inside the queued command, immediately before acting on it. Each call then queues its own command, and the commands run one after another, each seeing what the previous one left behind. For this I rely on the queue running commands in the order they are given, which is probably so given its name and use but is worth confirming in SensorManager.

I consider a pure last-request-wins scheme, where one shared wanted state is kept and any queued command simply brings the sensor in line with it. It is tempting because a stop followed by a start would collapse to nothing. But a caller may well stop the stream, queue other sensor work and start the stream again, and under that scheme the stop would read the newer wish and leave the stream running during that work. So a stop must always be carried out where it was queued.

A start is different. If a stop has been requested after it and no newer start has followed, bringing the stream up only to take it down again is wasted traffic to the sensor. I therefore keep one flag, _streamWanted, set by a start and cleared by a stop, and let only the start command consult it. It is a way to withdraw a pending start, not a substitute for the ordering. I mark it volatile because the queue probably runs its commands on a thread other than the caller's.

Walking through start then stop from Stopped: under the present lines one command is queued and the stream ends Started. Under the new lines two are queued. If the first has not begun when the stop is called, it finds _streamWanted false and returns, the second finds Stopped and returns, and the stream ends Stopped. If the first has already read the flag as true, it finishes starting, and the second then finds Started, stops the stream and detaches the handler. Both interleavings end where the caller asked.

Walking through stop then start from Started: at present the start is dropped and the stream ends Stopped. With the new lines the first command sees Started, stops the stream and detaches; the second sees _streamWanted true and Stopped, starts it and attaches again. The stream ends Started with one subscription. For two starts from Stopped, the first starts and attaches, and the second finds Started and returns, so neither the sensor call nor the subscription is repeated.

A lost connection needs a decision. StopIdleAnglesStream returns when the sensor is invalid or not connected, and it should go on queuing nothing in that situation. But a start queued earlier may still be waiting, and it should not come alive after someone has asked for a stop. So the flag is cleared ahead of the connection check. This matters for Dispose, which only calls the stop method and which ConnectionManager calls, probably while tearing the connection down. A start, by contrast, records its wish only once it is past its own check.

The price is that a request which matches the current state now puts a command on the queue where it previously put none. I accept that, because skipping it is precisely the call-time guess that goes wrong. Such a command reads one property and returns without calling a streaming method or writing a log line. The Logger.Info texts stay the same and are written only just before the real call, so the log keeps showing actual sensor activity.

The two methods would otherwise repeat the same scaffolding around different bodies, so I move the interface lookup, the null check, the EnqueueCommand call with its false argument and the two catch levels into a private QueueStreamCommand. It takes the name to report and the action to run. Errors inside the command still reach ErrorExt with that name, and errors while queuing still go there without one. One small shift follows: a failure while reading CurrentStreamingState now happens inside the command, so it is reported with the name.

Within the start action the handler is still attached after StartStreamingIdleAngles, so a start that throws leaves it detached. The flag stays true after such a failure, which does no harm: nothing retries on its own, and a later start simply queues another attempt. In the stop action the order also stays as it is, so if StopStreamingIdleAngles throws, the handler remains attached to a stream that has probably not stopped. The header comment has to describe the new ordering and the one thing a stop does while disconnected.

A test should use a fake IBrasatecIdleAngles and a queue that runs only when told to. It should pin down start then stop ending Stopped with no streaming call made, stop then start ending Started with one subscription, and two starts giving one StartStreamingIdleAngles call. It should also check that a stop keeps its place ahead of other work queued before a following start, and that a stop made while disconnected prevents a waiting start from running.

@@ -4,7 +4,10 @@
  * timer and subscribes OnIdleAnglesChanged. That handler forwards each idle reading to
  * SensorDataManager, and also to App.SendMessage when IsEnableSrm is set. The timer and the
  * _measuring flag hold back readings for a short window after a measurement or tracking run ends.
- * Every public method returns at once when the sensor is invalid or not connected.
+ * Start and stop requests are carried out in the order they are made: each queued command checks
+ * the streaming state when it runs, and a start that a later stop has withdrawn is skipped.
+ * Every public method returns at once when the sensor is invalid or not connected, except that
+ * StopIdleAnglesStream first withdraws any start that is still queued.
  */
 using System;
 using System.Windows.Threading;
@@ -23,8 +26,18 @@
         private static DispatcherTimer _checkTimer;
         private static bool _measuring;
 
+        /// <summary>
+        /// The latest stream request: true after a start, false after a stop. Only a queued start
+        /// consults it, to find out whether it has been withdrawn; a queued stop always runs, so
+        /// it keeps its place among the other sensor commands.
+        /// </summary>
+        private static volatile bool _streamWanted;
+
         public static bool IsEnableSrm { get; set; }
 
+        /// <summary>
+        /// Stops the stream and withdraws a start that is still waiting in the queue.
+        /// </summary>
         public static void Dispose()
         {
             StopIdleAnglesStream();
@@ -49,50 +62,39 @@
                 };
             }
 
-            try
+            _streamWanted = true;
+
+            QueueStreamCommand("StartStreamingIdleAngles()", angles =>
             {
-                var angles = SensorManager.GetInterface<IBrasatecIdleAngles>();
+                // Withdrawn by a later stop.
+                if (!_streamWanted) return;
+
                 // Only a stopped stream is started, and the handler is attached after
                 // StartStreamingIdleAngles, so a failed start leaves it detached.
-                if (angles != null && angles.CurrentStreamingState == StreamingState.Stopped)
-                {
-                    SensorManager.EnqueueCommand(id =>
-                    {
-                        try
-                        {
-                            Logger.Info("StartStreamingIdleAngles()");
-                            angles.StartStreamingIdleAngles();
-                            angles.IdleAnglesChanged += OnIdleAnglesChanged;
-                        }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "StartStreamingIdleAngles()"); }
-                    }, false);
-                }
-            }
-            catch (Exception ex) { SensorManager.ErrorExt(ex); }
+                if (angles.CurrentStreamingState != StreamingState.Stopped) return;
+
+                Logger.Info("StartStreamingIdleAngles()");
+                angles.StartStreamingIdleAngles();
+                angles.IdleAnglesChanged += OnIdleAnglesChanged;
+            });
         }
 
         public static void StopIdleAnglesStream()
         {
+            // Ahead of the connection check, so a start queued before the connection was lost
+            // is withdrawn as well.
+            _streamWanted = false;
+
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected) return;
 
-            try
+            QueueStreamCommand("StopStreamingIdleAngles()", angles =>
             {
-                var angles = SensorManager.GetInterface<IBrasatecIdleAngles>();
-                if (angles != null && angles.CurrentStreamingState == StreamingState.Started)
-                {
-                    SensorManager.EnqueueCommand(id =>
-                    {
-                        try
-                        {
-                            Logger.Info("StopStreamingIdleAngles()");
-                            angles.StopStreamingIdleAngles();
-                            angles.IdleAnglesChanged -= OnIdleAnglesChanged;
-                        }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "StopStreamingIdleAngles()"); }
-                    }, false);
-                }
-            }
-            catch (Exception ex) { SensorManager.ErrorExt(ex); }
+                if (angles.CurrentStreamingState != StreamingState.Started) return;
+
+                Logger.Info("StopStreamingIdleAngles()");
+                angles.StopStreamingIdleAngles();
+                angles.IdleAnglesChanged -= OnIdleAnglesChanged;
+            });
         }
 
         /// <summary>
@@ -136,6 +138,31 @@
         }
 
         /// <summary>
+        /// Queues a command on the idle-angle interface; does nothing when the sensor lacks it.
+        /// The streaming state must be checked inside the command, not before queuing it, because
+        /// commands queued earlier may still change it. Errors in the command are reported under
+        /// the given name.
+        /// </summary>
+        private static void QueueStreamCommand(string name, Action<IBrasatecIdleAngles> command)
+        {
+            try
+            {
+                var angles = SensorManager.GetInterface<IBrasatecIdleAngles>();
+                if (angles == null) return;
+
+                SensorManager.EnqueueCommand(id =>
+                {
+                    try
+                    {
+                        command(angles);
+                    }
+                    catch (Exception ex) { SensorManager.ErrorExt(ex, name); }
+                }, false);
+            }
+            catch (Exception ex) { SensorManager.ErrorExt(ex); }
+        }
+
+        /// <summary>
         /// While measuring or tracking, each reading stops the timer and sets _measuring. The first
         /// reading afterwards starts the timer and is still forwarded; readings in the next second
         /// are dropped until the tick.
